Print queue updates always go to the service as one call, so a long list becomes one large message and a retry resends all of it. Callers should be able to cap how many updates travel per call, with completion signalled only at the end. Existing calls must behave as before.

UpdatePrintQueue takes the whole updateInfo array with bIsCompleted, and its comment says both go unchanged to the channel and to any retry. With 250 updates and true, that is one call of 250 entries, and if it fails and is retried, all 250 travel again. The caller has no say in the size. Callers could slice the array themselves, but each would then have to get the completion flag right.

I prefer an overload with a batchSize argument to a fixed cap inside the present method, because a cap would change how many calls existing users make. The overload goes through the two-argument method, so every batch keeps the usual check and retry, and a retry repeats only the batch that failed. The service contract needs no new operation. The owner exposes this concrete class, so its users can reach the overload directly.

The flag is the delicate part. With 250 updates, batchSize 100 and true, the calls carry 100, 100 and 50 entries with false, false and true. With 200 updates there are two calls, and the second carries true. An empty array still makes one call with the caller's flag, so completion can be signalled without updates. The handler resets the owner's client before a retry, so staying on the current instance could make every later batch fail first. I therefore ask the owner for its client before each batch and use this instance only when no owner is set.

A batchSize below 1 has to be rejected up front, since zero would never advance. A null array fails on its length before anything is sent. If a later batch finally fails, the earlier ones are already delivered, which the summary should say. That the service accepts several calls with false before a true is probably so, but still has to be checked. Tests should pin down the batch sizes, order and flags for 250, 200 and 0 entries, and a retry in the middle. The header comment also needs to mention the splitting.

@@ -2,7 +2,8 @@
  * Client for the kiosk print agent service. It applies the same call, check and retry pattern as
  * the email client: HandleKioskPrintAgentException decides whether to retry, and the owner's
  * KioskPrintAgentClient carries out the retry. Each operation forwards its arguments to the
- * channel unchanged, and a retry passes the same arguments again. The static RetryCount is reset
+ * channel unchanged, and a retry passes the same arguments again; only the batched
+ * UpdatePrintQueue splits its list into several such calls. The static RetryCount is reset
  * to zero when each call ends.
  */
 using System;
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// Sends updateInfo in order, at most batchSize entries per call. Only the last call passes
+        /// bIsCompleted on, the others pass false. If a call throws, earlier batches stay delivered.
+        /// </summary>
+        public void UpdatePrintQueue(KioskPrintQueueUpdate[] updateInfo, bool bIsCompleted, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            int sent = 0;
+            do
+            {
+                var batch = new KioskPrintQueueUpdate[Math.Min(batchSize, updateInfo.Length - sent)];
+                Array.Copy(updateInfo, sent, batch, 0, batch.Length);
+                sent += batch.Length;
+                // A retry resets the owner's client, so each batch asks for the current one.
+                var client = _owner == null ? this : _owner.KioskPrintAgentClient;
+                client.UpdatePrintQueue(batch, bIsCompleted && sent == updateInfo.Length);
+            } while (sent < updateInfo.Length);
+        }
+
+        /// <summary>
         /// updateInfo and bIsCompleted go unchanged both to the channel and to any retry, so a
         /// retry sends the same batch again.
         /// </summary>
